When the player permanently refuses the storage permission on the corrupted expansion file popup, the button stops being any use. Android no longer shows its permission dialog, so each further press only records another refusal and the player is stuck. The popup should offer a way out: when a repeated request is again permanently refused, take the player to the app's page in the system settings. The popup stays open, so that pressing the button after granting access carries on as usual. A first refusal should not throw anyone out of the game. Record these settings visits, and failures to open the page, in the existing metrics.

The popup depends on the READ_EXTERNAL_STORAGE permission. If UniAndroidPermission says it is already held, the flow logs already_permitted and goes to DownloadOBB. Otherwise it calls RequestPermission with three callbacks. The grant callback continues, while the two refusal callbacks each send one metric and return. For a plain refusal that is reasonable, because the next press can bring the dialog up again.

A permanent refusal is different. Once Android treats the permission as refused for good, a request is normally answered at once without any dialog. The callback logs denayPermissionPermament and nothing else happens, so from the player's side the button looks dead. The only remaining way to grant the permission is the app's page in the system settings, and nothing in the refusal handling leads there.

The remedy belongs in the permanent refusal callback, but not on its first call. That first call may be the direct result of the player ticking the option not to be asked again, and pushing them into another screen right after they said no would be rude. A second permanent refusal means the player has pressed the button once more and still wants to get past the popup. So I keep a private flag, deniedPermanently, which the first such refusal sets, and I open the settings when the callback finds it already set.

Another route is to test the flag before asking and go straight to the settings without a request. I prefer to keep requesting every time. The player may have changed the permission in the settings to a state where Android is willing to ask again, and only a fresh request finds that out. It also leaves the plugin as the single judge of whether a refusal is permanent, so the flag is a memory of its last answer and not a substitute for it.

For the same reason a plain refusal clears the flag. If the plugin reports denayPermission, the request was not refused for good, and the next permanent answer should again count as a first one. Without that reset, an old permanent refusal followed by a plain one could send the player to the settings at the very moment they make a new choice in the dialog.

Take a player who refuses permanently and presses the button twice more without changing anything. Today the three requests give denayPermissionPermament three times and no visible effect. With the flag, the first request gives that metric and sets deniedPermanently to true. The second and third give the same metric, then openSettings, and the system page comes up each time. If the answers are permanent, plain, permanent, the flag goes true, false, true and the settings are never opened.

Coming back needs little work. The popup is not closed when the page opens, so it is still there when the player returns, and the next press runs the IsPermitted check first. If the permission was switched on, that press logs already_permitted and calls DownloadOBB, exactly as for a player who held the permission from the start. I could try to resume on regaining focus, but an explicit press is simpler and does not start work the player has not asked for. A short comment at the check records that this is now a second way to reach that branch.

Opening the page needs no new plugin. UnityEngine already offers AndroidJavaClass and AndroidJavaObject, which are enough to get the current activity, build a package Uri from its own package name and start an Intent with the APPLICATION_DETAILS_SETTINGS action. Reading the name from the activity avoids writing an identifier into the popup. The Java objects sit in using statements so that their references are released promptly. The bridge code is compiled only for an Android player; in the editor or on another platform the method just records its metric.

Starting an activity can fail, for instance on a device whose firmware lacks that page. The bridge reports this as an AndroidJavaException. I catch that type only and log settingsFailed, which leaves the player where they are today, with the popup open and the button available. Catching it inside the method also means the flag is still set after a failed attempt, so a later press can try again.

For callers the contract holds. The constructor still takes the one onOBBReady action, and that action is still not invoked on a refusal, as its summary says. The existing metric values are sent as before, and openSettings and settingsFailed are extra values under the same OBB parameter. Two comments say that both refusals only log, and they have to be corrected. One limit remains: the flag lives with the popup instance, so after a restart the first press on a permanently refused permission is still silent and the second one opens the page. I accept that in preference to storing the state.

A test would need a stand-in for the permission plugin, and the settings call is best checked on a device. The points to pin down are that one permanent refusal opens nothing, that two in a row open the page once, that a plain refusal in between starts the count afresh, and that onOBBReady stays uncalled through all of these. A last case should grant the permission while the popup is open and confirm that the next press goes through the already_permitted branch.

@@ -2,8 +2,11 @@
  * Shows a popup when the expansion file is reported corrupted. On button press it makes sure the
  * external storage read permission is held before handing control back through onOBBReady.
  * GrandAccess goes straight on if the permission is already held, or requests it. A grant leads to
- * DownloadOBB, while either denial callback only logs a metric and leaves the popup open. Every
- * path through DownloadOBB closes the popup and then invokes onOBBReady.
+ * DownloadOBB. A plain denial only logs a metric and leaves the popup open, and so does a first
+ * permanent denial. When the next request is denied permanently as well, the system settings page
+ * of the app is opened, since Android no longer shows its permission dialog by then. The popup
+ * stays open meanwhile, and the next button press checks the permission again. Every path through
+ * DownloadOBB closes the popup and then invokes onOBBReady.
  */
 using System;
 using LanteTra;
@@ -21,6 +24,11 @@
         /// permission is denied.
         /// </summary>
         private readonly Action onOBBReady;
+        /// <summary>
+        /// True once a request has ended in a permanent denial and no plain denial has followed.
+        /// While it is set, another permanent denial opens the system settings.
+        /// </summary>
+        private bool deniedPermanently;
 
         public ExpansionFileError(Action onOBBReady) : base (Localization.GetString("popup.obb_error.title"), null, false)
         {
@@ -50,6 +58,8 @@
         {
             Metrics.LogEvent("issue", new MetricEventParam("OBB", "getAccess"));
 
+            // Also true when the permission was switched on in the system settings while the popup
+            // stayed open.
             if (UniAndroidPermission.IsPermitted(AndroidPermission.READ_EXTERNAL_STORAGE))
             {
                 Metrics.LogEvent("issue", new MetricEventParam("OBB", "already_permitted"));
@@ -57,8 +67,9 @@
             }
             else
             {
-                // Of the three callbacks, only the first continues to DownloadOBB; the other two
-                // only log.
+                // Of the three callbacks, only the first continues to DownloadOBB. The second logs
+                // and forgets an earlier permanent denial; the third logs and, when repeated, opens
+                // the system settings.
                 UniAndroidPermission.RequestPermission(AndroidPermission.READ_EXTERNAL_STORAGE,
                     () =>
                     {
@@ -68,10 +79,18 @@
                     () =>
                     {
                         Metrics.LogEvent("issue", new MetricEventParam("OBB", "denayPermission"));
+                        deniedPermanently = false;
                     },
                     () =>
                     {
                         Metrics.LogEvent("issue", new MetricEventParam("OBB", "denayPermissionPermament"));
+                        // The first permanent denial may be the answer just given in the dialog, so
+                        // the player is sent to the settings only after pressing the button again.
+                        if (deniedPermanently)
+                        {
+                            OpenAppSettings();
+                        }
+                        deniedPermanently = true;
                     });
             }
         }
@@ -105,5 +124,34 @@
             Close();
             onOBBReady.Invoke();
         }
+
+        /// <summary>
+        /// Opens the system settings page of this app, where the permission can be switched on by
+        /// hand. The popup stays open, also when the page cannot be started.
+        /// </summary>
+        private void OpenAppSettings()
+        {
+            Metrics.LogEvent("issue", new MetricEventParam("OBB", "openSettings"));
+
+#if UNITY_ANDROID && !UNITY_EDITOR
+            try
+            {
+                using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+                using (AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+                using (AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri"))
+                using (AndroidJavaObject uri = uriClass.CallStatic<AndroidJavaObject>("parse",
+                    "package:" + activity.Call<string>("getPackageName")))
+                using (AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent",
+                    "android.settings.APPLICATION_DETAILS_SETTINGS", uri))
+                {
+                    activity.Call("startActivity", intent);
+                }
+            }
+            catch (AndroidJavaException)
+            {
+                Metrics.LogEvent("issue", new MetricEventParam("OBB", "settingsFailed"));
+            }
+#endif
+        }
     }
 }
